The offline map cache always holds up to 400 tiles. The limit is fixed in code, and nothing at runtime can change it. On devices with little storage, or where the user wants a smaller or larger offline area, the app cannot adjust it. Lowering the limit should shrink an existing cache right away, dropping the least recently used maps first, or do so when the cache is next loaded if it has not been loaded yet. Values below one should be rejected. Eviction logging should name the file that is actually deleted.

Today the cap is a `private static readonly int MAX_MAPS = 400`, and its only user is the eviction step in `AddMap`. After appending the new entry, `AddMap` checks `mapDatas.Count > MAX_MAPS` once. If the check is true it deletes the images of `mapDatas[0]` and removes that entry. One add can therefore only ever push out one entry. That is enough while the limit never moves, but it means eviction can never bring the list below whatever size it has reached. A lower limit would never be approached by adds, because each add also appends.

I want a public `MaxCachedMaps` property backed by a mutable `MaxMaps` field that still defaults to 400. Eviction moves into one helper, `TrimToMaxMaps`, which loops while the count is over the limit and always takes index 0. That index stays the least recently used, because `GetInCircle` moves hits to the end and `AddMap` appends. The helper reports whether it dropped anything, so each caller saves the directory only when something changed. A plain `SetMaxMaps` method was an option. A property reads more naturally for a setting, though, and it keeps the getter and the validation together.

The setter can run before `LoadMapsCache`, for example when the app reads its settings at startup. `CacheDirectory` is still null at that point, so the setter only stores the value in that case. The trim then has to happen on load instead. In `LoadMapsCache`, the branch where the version matches gets an `else if (TrimToMaxMaps())` followed by `SaveMapsCache()`. The mismatch branch already starts from an empty directory, and so does the missing-file branch. A corrupt file is turned into a version-less directory, so it also goes through the mismatch path. The doc comment on `CacheDirectory` claims every other member dereferences it. That is no longer true, so I change it to except the new property.

Values below one are rejected with `ArgumentOutOfRangeException`. A limit of zero would make the helper evict the entry `AddMap` just appended, as soon as its background write thread has finished. A limit of one is the smallest sensible value. With it, the new entry sits at the end and survives.

There is one subtle case when the limit is lowered sharply. The helper may then reach an entry added moments ago whose `WriteThread` is still writing. If its files are deleted first, the thread could recreate them afterwards, leaving orphan PNGs that no directory entry refers to. The helper therefore joins `WriteThread` before calling `DeleteImageFiles`, the same way `GetInCircle` does before reading. For loaded entries the thread is null because it is not serialized, so the join costs nothing there.

The eviction log changes slightly. The present line prints `mapData.GetDetailedMapFilename()`, which is the map being added, not the one being deleted. Inside a loop that would repeat the wrong name for every evicted entry. The helper logs `mapDatas[0]` before removing it. The message format stays "Deleting cached map file: {0}".

Two examples show the difference. With the default limit and 400 entries, an add makes 401. Before and after, exactly one entry goes and the count is back to 400; the only visible change is the filename in the log. With 400 entries loaded and `MaxCachedMaps = 100`, the present code has no way to apply the change. The new setter evicts the 300 oldest entries together with their files and saves once, leaving the 100 most recently used. Setting the property to 100 before loading a 400-entry directory gives the same 100 entries when `LoadMapsCache` runs.

A test should pin down several things. Lowering the limit on a loaded cache leaves exactly that many entries, and they are the last ones in list order. Setting zero or a negative value throws and leaves the limit unchanged. Setting the limit before loading trims on load. Raising the limit evicts nothing and writes nothing. With the default limit, an add at 400 still drops only index 0.

@@ -16,8 +16,8 @@
 public static class MapCacheStore
 {
     /// <summary>
-    /// Null until LoadMapsCache runs; every other member dereferences it, so LoadMapsCache must be
-    /// called first.
+    /// Null until LoadMapsCache runs; every other member except MaxCachedMaps dereferences it, so
+    /// LoadMapsCache must be called first.
     /// </summary>
     private static MapsCacheDirectory CacheDirectory;
 
@@ -29,9 +29,48 @@
     // cache version
     private static readonly int Version = 10001;
     /// <summary>
-    /// Upper bound on entries in MapDatas; AddMap evicts the oldest entry once the count passes it.
-    /// </summary>
-    private static readonly int MAX_MAPS = 400;
+    /// Upper bound on entries in MapDatas; AddMap evicts the oldest entries once the count passes it.
+    /// </summary>
+    private static int MaxMaps = 400;
+
+    /// <summary>
+    /// Upper bound on cached maps, at least 1. Lowering it evicts the least recently used maps at
+    /// once if the cache is loaded, otherwise when LoadMapsCache runs.
+    /// </summary>
+    public static int MaxCachedMaps
+    {
+        get { return MaxMaps; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "At least one map must be cacheable");
+            MaxMaps = value;
+            if (CacheDirectory != null && TrimToMaxMaps())
+                SaveMapsCache();
+        }
+    }
+
+    /// <summary>
+    /// Evicts entries from index 0, the least recently used, until at most MaxMaps remain;
+    /// returns whether any entry was dropped. The caller saves the directory.
+    /// </summary>
+    static bool TrimToMaxMaps()
+    {
+        List<MapData> mapDatas = CacheDirectory.MapDatas;
+        bool trimmed = false;
+        while (mapDatas.Count > MaxMaps)
+        {
+            MapData oldest = mapDatas[0];
+            Debug.LogFormat("Deleting cached map file: {0}", oldest.GetDetailedMapFilename());
+            // A pending write would recreate the files after they are deleted.
+            if (oldest.WriteThread != null)
+                oldest.WriteThread.Join();
+            oldest.DeleteImageFiles();
+            mapDatas.RemoveAt(0);
+            trimmed = true;
+        }
+        return trimmed;
+    }
 
     // call this if quit
     public static void SaveMapsCache()
@@ -91,6 +130,11 @@
                 // are dropped together.
                 CreateNewMapsCache();
                 DeleteMapFiles();
+            }
+            else if (TrimToMaxMaps())
+            {
+                // The limit may have been lowered since the directory was saved.
+                SaveMapsCache();
             }
         }
         else
@@ -149,16 +193,9 @@
         txThread.Start();
         mapData.WriteThread = txThread;
 
-        // Only one entry is evicted per call, so the count settles at MAX_MAPS + 1 at most after
-        // any call, e.g. the 401st add drops index 0.
-        if (mapDatas.Count > MAX_MAPS)
-        {
-            Debug.LogFormat("Deleting cached map file: {0}", mapData.GetDetailedMapFilename());
-            // Index 0 is the least recently used because GetInCircle moves hits to the end and
-            // AddMap appends.
-            mapDatas[0].DeleteImageFiles();
-            mapDatas.RemoveAt(0);
-        }
+        // Index 0 is the least recently used because GetInCircle moves hits to the end and
+        // AddMap appends, so with the default limit the 401st add drops index 0.
+        TrimToMaxMaps();
 
         // The whole directory is rewritten on every add.
         SaveMapsCache();
